The asynchronous calls that are scoped by an establishment accept exactly one EstablishmentId. An application that works with several establishments has to write its own awaiting loop for each endpoint. Let callers await custom activities, establishment details, access, participants, staff and services for several establishments in one call, under the existing async names and with the same version and key arguments. The answers should come back in the order of the establishments given, with requests sent one after another, and no establishments should mean an empty result. Existing calls and implementations of IInternalApi must keep working unchanged.

The interface describes each endpoint as a call that carries at most one request body, followed by the version and the key. The comment above the Task forms says that they mirror the synchronous ones with the same parameters, so an async call scoped by establishment also takes one EstablishmentId. Nothing here accepts a group of them. The need comes from the shape of the contract: one body in, one answer out, and any repetition is left to whoever calls.

For a synchronous caller that is hardly a burden, because a LINQ Select over the identifiers with ToList at the end gives the list of answers in one expression. The same expression over a Task form gives a list of tasks that have all been started together. To get one request at a time, the caller has to write a foreach, an await and an accumulating list, and repeat that for staff, participants, services and so on. That is why I limit this to the Task forms.

The obvious place for the new calls is the interface itself, but every member added there is an obligation on each implementation. InternalApi implements IInternalApi and would stop compiling until it gained the same methods, and so would any test double. Default interface methods would avoid that, but they depend on a language version and a runtime that I would have to check first. Extension methods on IInternalApi need neither, so I put a static class, InternalApiExtensions, right after the interface and in the same namespace.

The extension methods reuse the existing names, for example GetliststaffsPostAsync, and differ only in taking an IEnumerable of EstablishmentId where the interface takes a single one. C# looks at instance methods first and considers extensions only when no instance method fits. A call that passes one EstablishmentId, or a literal null as the body, therefore keeps binding to the interface member. A call that passes an array or a list finds no applicable member and falls through to the new overload. The names stay easy to find because they sit beside the single form in completion.

Take three identifiers a, b and c, version 1 and key "k". Today, passing an array of the three to GetliststaffsPostAsync does not compile, because an array is not an EstablishmentId. With the overload, the same expression yields a List of Staffs with a count of 3: the call for a is awaited, then b, then c, and index 1 holds the answer for b. Each underlying call receives version 1 and "k" untouched, exactly as a handwritten loop would pass them.

With an empty array, the loop body never runs, so no request goes out and the awaited result is a list with a count of 0. That is the natural answer for a selection that happens to be empty, and callers can go on to iterate over it without a special case. The same identifier given twice is requested twice and appears twice. I do not remove duplicates, because positions in the result would then stop matching positions in the input.

I choose sequential sending over Task.WhenAll deliberately. WhenAll also keeps the order of results, but it would put one simultaneous request on the server for every establishment, and whether the service tolerates that is not something this contract says. It would also let several calls run at once on the same API object, whose safety under concurrent use would have to be checked. One at a time is slower for long selections but predictable, and a caller who wants parallelism can still start the single calls directly.

A failure ends the run. If the call for b throws, the exception comes out of the awaited task as it is, c is never requested, and the answer already obtained for a is discarded. I prefer that to returning a partial list, since a shorter list would be hard to tell from a complete one and the positions would no longer line up. The sequence is enumerated lazily across the awaits, so a caller should not modify a List while the task is pending; a List enumerator throws in that case.

Six endpoints get the overload: custom activities, the single establishment, access, participants, staff and services. The remaining call with the same body, GetestablishmentsPost, answers with AllEstablishmentsExceptOne. Going by that name, repeating it over several identifiers would give largely overlapping answers, so I leave it alone and say so in its comment. The WithHttpInfo twins stay single as well: someone who inspects the status code and headers of each response is better served by handling the responses individually.

All six overloads share one private generic helper, ForEachEstablishment, which takes the sequence and a function from one EstablishmentId to a task. Each public method only states which endpoint it repeats, and the order, the waiting and the empty case live in one place. The answer type is inferred from the lambda, so no cast or type argument appears. The helper needs Func, List and IEnumerable, which brings in the System and System.Collections.Generic namespaces.

The comments need to follow. The header describes only the interface, so it gains a sentence about the extension class. The remarks on the establishment-scoped calls should point readers to it, and the comment on the Task forms should say that the forms for several establishments live outside the interface. Otherwise someone implementing IInternalApi might look for them among the members they have to provide.

A test should use a small stub of IInternalApi that records its arguments. It should pin down that three bodies give three calls in order with the same version and key, that the answers line up by position, and that an empty input makes no call. It should also hold back the first task and check that the second call has not started, then make the second call fail and check that the third never happens. A last case should pass one EstablishmentId and confirm that the result is still a single answer rather than a list.

@@ -5,7 +5,12 @@
  * form. Every method takes the API version as a nullable int and the API key as a string, placed
  * after the request body where the endpoint has one. Because the interface extends IApiAccessor,
  * each implementation also exposes the Configuration it calls with.
+ *
+ * InternalApiExtensions, below the interface, repeats the establishment-scoped Task calls over
+ * several EstablishmentId bodies. Implementations of the interface get it without extra code.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommonConnectorApi.Model;
 using LibApiSOLBEMEX.Client.Common;
@@ -34,7 +39,8 @@
         /// <summary>
         /// EstablishmentId resolves through the imported namespaces. LibApiSOLBEMEX.Model.Admin,
         /// which declares a class of the same name, is not imported here, so that Admin model is
-        /// not the parameter type of these calls.
+        /// not the parameter type of these calls. The Task forms of the custom activities and
+        /// establishment calls also accept several bodies, through InternalApiExtensions.
         /// </summary>
         CustomActivityList GetcustomactivitiesPost(EstablishmentId body, int? xApiVersion, string xApiKey);
         ApiResponse<CustomActivityList> GetcustomactivitiesPostWithHttpInfo(EstablishmentId body, int? xApiVersion, string xApiKey);
@@ -42,7 +48,8 @@
         ApiResponse<Establishment> GetestablishmentPostWithHttpInfo(EstablishmentId body, int? xApiVersion, string xApiKey);
         /// <summary>
         /// Takes the same EstablishmentId body as GetestablishmentPost, but answers with
-        /// AllEstablishmentsExceptOne instead of a single Establishment.
+        /// AllEstablishmentsExceptOne instead of a single Establishment. For that reason it has no
+        /// form for several bodies in InternalApiExtensions.
         /// </summary>
         AllEstablishmentsExceptOne GetestablishmentsPost(EstablishmentId body, int? xApiVersion, string xApiKey);
         ApiResponse<AllEstablishmentsExceptOne> GetestablishmentsPostWithHttpInfo(EstablishmentId body, int? xApiVersion, string xApiKey);
@@ -50,7 +57,8 @@
         ApiResponse<Jobs> GetjobsPostWithHttpInfo(int? xApiVersion, string xApiKey);
         /// <summary>
         /// Like the custom activities and services calls, these access, participant and staff list
-        /// calls are scoped by an EstablishmentId body.
+        /// calls are scoped by an EstablishmentId body. The Task forms of all five also accept
+        /// several bodies, through InternalApiExtensions.
         /// </summary>
         AllAccess GetlistaccessPost(EstablishmentId body, int? xApiVersion, string xApiKey);
         ApiResponse<AllAccess> GetlistaccessPostWithHttpInfo(EstablishmentId body, int? xApiVersion, string xApiKey);
@@ -80,7 +88,8 @@
         /// <summary>
         /// The Task forms mirror the synchronous ones with the same parameters. In the HTTP-details
         /// twins, Async comes before WithHttpInfo in the name, as in
-        /// GethealthCheckPostAsyncWithHttpInfo.
+        /// GethealthCheckPostAsyncWithHttpInfo. The forms that take several establishments are not
+        /// members of this interface; InternalApiExtensions builds them on the calls below.
         /// </summary>
         Task<AvailableStatus> GethealthCheckPostAsync(int? xApiVersion, string xApiKey);
         Task<ApiResponse<AvailableStatus>> GethealthCheckPostAsyncWithHttpInfo(int? xApiVersion, string xApiKey);
@@ -115,4 +124,54 @@
         Task<User> LoginPostAsync(Login body, int? xApiVersion, string xApiKey);
         Task<ApiResponse<User>> LoginPostAsyncWithHttpInfo(Login body, int? xApiVersion, string xApiKey);
     }
+
+    /// <summary>
+    /// Overloads of the establishment-scoped Task calls that take several EstablishmentId bodies.
+    /// Each sends one request per body, awaits the answer before sending the next, and yields the
+    /// answers in the order of the bodies. Without any body it sends nothing and yields an empty
+    /// list. The first call that fails ends the run, and its exception reaches the caller.
+    /// </summary>
+    public static class InternalApiExtensions
+    {
+        public static Task<List<CustomActivityList>> GetcustomactivitiesPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetcustomactivitiesPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        public static Task<List<Establishment>> GetestablishmentPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetestablishmentPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        public static Task<List<AllAccess>> GetlistaccessPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetlistaccessPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        public static Task<List<Participants>> GetlistparticipantsPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetlistparticipantsPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        public static Task<List<Staffs>> GetliststaffsPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetliststaffsPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        public static Task<List<Services>> GetservicesPostAsync(this IInternalApi api, IEnumerable<EstablishmentId> bodies, int? xApiVersion, string xApiKey)
+        {
+            return ForEachEstablishment(bodies, body => api.GetservicesPostAsync(body, xApiVersion, xApiKey));
+        }
+
+        private static async Task<List<T>> ForEachEstablishment<T>(IEnumerable<EstablishmentId> bodies, Func<EstablishmentId, Task<T>> call)
+        {
+            var answers = new List<T>();
+            foreach (EstablishmentId body in bodies)
+            {
+                answers.Add(await call(body));
+            }
+
+            return answers;
+        }
+    }
 }
